Building the created or deleted customer payload only works when the linked account has been loaded, even if the caller already knows the account's name. Let callers supply that name themselves for these two payloads, so they need no extra load. Existing calls must behave as before.

Both the created and the deleted mapping fill Name from c.Account.Name. That is the only thing they need the Account object for, since AccountId comes from the customer itself. The comments say the account has to be loaded, and nothing softens that: with a null Account the mapping fails. Code that has just created an account, or that deletes customers fetched without their accounts, probably has the name in a local variable already and still has to load the navigation property.

I add a second form of each mapping that takes the customer and the account name, and I let the existing one-argument form call it with c.Account.Name. The field list then stays in one place per payload. An optional parameter on the existing methods would be shorter, but it would break anyone who passes the method itself as a delegate, and a null default would blur "not given" with "given as null". Falling back to an empty name when Account is missing would hide a forgotten load, so the one-argument form keeps failing there.

Take a customer with Id 7, AccountId 12 and Account null. Today ToDeletedDto() throws a NullReferenceException, and it still does afterwards. ToDeletedDto("Corner Shop") gives CustomerId 7, AccountId 12 and Name "Corner Shop". If Account is loaded with the name "Corner Shop", the one-argument call gives that same Name before and after. When a name is passed and a different one is loaded, the passed one wins, because the new form never reads Account.

I leave the update payload alone: an edit compares names and probably has the account at hand anyway. The header comment says the name comes from the linked Account, which is no longer the whole story, so it needs rewording. Tests should pin down both new forms with a null Account, a passed name that differs from the loaded one, and the unchanged failure of the one-argument forms.

@@ -1,7 +1,7 @@
 /*
  * Maps a Customer entity into its three event payloads. It takes the display name from the linked
- * Account rather than from the customer itself, converts enum fields to ints and passes
- * DepartmentId through.
+ * Account rather than from the customer itself, unless the caller supplies it for a create or
+ * delete, converts enum fields to ints and passes DepartmentId through.
  */
 using IxdaLor.ERP.Core.Entities.Customers;
 
@@ -13,11 +13,18 @@
         /// Requires c.Account to be loaded; DepartmentId is passed through and may be null.
         /// </summary>
         public static CustomerCreatedDto ToCreatedDto(this Customer c)
+      => c.ToCreatedDto(c.Account.Name);
+
+        /// <summary>
+        /// Takes the account name from the caller and never reads c.Account, so the account does
+        /// not have to be loaded.
+        /// </summary>
+        public static CustomerCreatedDto ToCreatedDto(this Customer c, string accountName)
       => new()
       {
           CustomerId = c.Id,
           AccountId = c.AccountId,
-          Name = c.Account.Name,
+          Name = accountName,
           Type = (int)c.Type,
           AllowedValue = c.AllowedValue,
           MaximumPaymentPeriod = c.MaximumPaymentPeriod,
@@ -78,11 +85,18 @@
         /// the serialized payload. Account must be loaded here as well.
         /// </summary>
         public static CustomerDeletedDto ToDeletedDto(this Customer c)
+            => c.ToDeletedDto(c.Account.Name);
+
+        /// <summary>
+        /// Takes the account name from the caller and never reads c.Account, for customers that
+        /// are deleted without their account being loaded.
+        /// </summary>
+        public static CustomerDeletedDto ToDeletedDto(this Customer c, string accountName)
             => new()
             {
                 CustomerId = c.Id,
                 AccountId = c.AccountId,
-                Name = c.Account.Name,
+                Name = accountName,
                 DepartmentId = c.DepartmentId
             };
     }
